The autocomplete result class only announces changes to IsSelected. When label, label2 or label3 change on a result that is already shown in a lookup list, for example when a stored record is refreshed or a template entry is corrected, the list keeps showing the old placeholder and stacked text until it is rebuilt. Changing any of the three labels should notify bindings for that label and for the derived display texts. Nothing should be raised when a value is set to what it already was. The stored columns and the JSON shape must stay exactly as they are.

Right now label, label2 and label3 are plain auto-properties. PlaceholderLabel returns label, and LookupLabel joins label and label2 with a line break, adding label3 on its own line only when it is not null. The class implements INotifyPropertyChanged, but only the IsSelected setter calls OnPropertyChanged, and the header comment says so outright. Anything bound to PlaceholderLabel or LookupLabel therefore shows whatever was there when the binding first read the value. A later write to one of the labels changes what the getters return, but no binding hears about it.

The cause is structural rather than a slip in one setter. The two display properties are computed, so they never have setters of their own that could raise an event. The only place that knows the display text went stale is the setter of the underlying label. That setter has to raise the event for its own name and also for each computed property that reads it.

I want to keep the serialized names untouched. The data access code loads lists of these results, probably from a tenant autocomplete endpoint through Newtonsoft and into SQLite tables, and both map by public property name. Turning each auto-property into a property with a private backing field keeps the public names label, label2 and label3, their type and their get/set shape. Newtonsoft serializes public properties and ignores private fields by default, and SQLite-net maps public properties, so the columns and the JSON keys stay the same. Pages that build results with object initializers, such as the one that fills template data, also keep compiling. Their setter calls run before anyone has subscribed, so they raise nothing anyone sees.

Writing three near-identical setters that each compare, assign and fire two or three events would repeat the same logic three times. I prefer one private helper, SetLabel, that takes the backing field by ref, the new value, the property name and a flag. The flag says whether PlaceholderLabel depends on that label. Only label feeds PlaceholderLabel, while all three feed LookupLabel. The helper compares with string.Equals, which is ordinal and treats two nulls as equal. It returns early when nothing changed, so repeated assignments of the same value, which a refresh from storage would do a lot, cause no redraws. I considered a general SetProperty helper for every property, but IsSelected is a bool and already works. Making it generic would touch code that needs nothing, so the helper stays specific to the labels.

The events fire in a fixed order: the label's own name first, then PlaceholderLabel when it applies, then LookupLabel. A handler that reads LookupLabel inside the first callback already sees the new value, because the field is assigned before any event is raised. The events go through the existing OnPropertyChanged, which uses the null-conditional invoke, so a result with no subscribers still does nothing.

For an example, take a result with label "Pump", label2 "Room 3" and label3 null, with a handler that records property names. Today, setting label2 to "Room 4" changes LookupLabel from "Pump\nRoom 3" to "Pump\nRoom 4", but the handler records nothing. With the helper, the handler records "label2" and then "LookupLabel". Setting label to "Fan" records "label", "PlaceholderLabel" and "LookupLabel". Setting label back to "Fan" records nothing. Setting label3 from null to "" records "label3" and "LookupLabel", which is right, because LookupLabel then gains the trailing break the existing summary describes.

Filter does not change. It still reads LookupLabel on every call, so it always sees the current labels, and the comment about the line break inside it stays true. LookupLabel's formatting also stays exactly as it is, including the trailing break for an empty label3. That is documented behaviour and outside what this task asks for.

Some comments have to follow the code. The file header currently says IsSelected is the only property that raises PropertyChanged, and that becomes false, so I reword it to name the labels and the two derived texts. I also give the serialized region a short note: the fields back the properties so that changes reach bound lists, while the property names remain the stored and serialized names. That should stop anyone from later renaming the fields into the public surface. PlaceholderLabel gets a summary, and LookupLabel's summary gains a sentence saying that a change to any label raises the event for it.

One edge case is that SQLite-net assigns properties through their setters when it reads rows, and JSON deserialization does the same. Each row will run the comparison and try to raise events, but a freshly created object has no subscribers, so the cost is only a string comparison. Another edge case is reentrancy: a handler that writes a label back inside a callback goes through the same helper. The equality check stops it from looping when it writes the same value.

A test should subscribe to PropertyChanged and assert the exact sequence of names for each label: label raises three events, label2 and label3 raise two each. It should also check that assigning an equal string, including null over null, raises nothing. A second test should round-trip an instance through JsonConvert and check that the output still has only the keys label, label2 and label3, the public Id, PlaceholderLabel, LookupLabel and IsSelected, plus whatever the base model writes, with no backing field names.

@@ -2,7 +2,8 @@
  * Holds one autocomplete result for a scripted report, with up to three text labels, for use in
  * selectable lookup lists. PlaceholderLabel is the first label, and LookupLabel stacks the labels
  * on separate lines. Filter keeps the result only when every search term occurs in that stacked
- * text, ignoring case. IsSelected is the only property that raises PropertyChanged.
+ * text, ignoring case. IsSelected raises PropertyChanged, and so does each of label, label2 and
+ * label3 when its value changes, together with PlaceholderLabel and LookupLabel as they depend on it.
  */
 using FacilityManager.Interfaces;
 using Newtonsoft.Json;
@@ -17,11 +18,28 @@
     { 
         #region Serialized properties
 
-        public string label { get; set; }
+        // The labels are backed by private fields so that changes reach bound lookup lists. The
+        // property names stay the stored column names and the serialized JSON names.
+        private string _label;
+        public string label
+        {
+            get { return _label; }
+            set { SetLabel(ref _label, value, nameof(label), true); }
+        }
 
-        public string label2 { get; set; }
+        private string _label2;
+        public string label2
+        {
+            get { return _label2; }
+            set { SetLabel(ref _label2, value, nameof(label2), false); }
+        }
 
-        public string label3 { get; set; }
+        private string _label3;
+        public string label3
+        {
+            get { return _label3; }
+            set { SetLabel(ref _label3, value, nameof(label3), false); }
+        }
 
         #endregion Serialized properties
 
@@ -30,13 +48,17 @@
         [SQLite.Ignore]
         public long Id { get { return ID; } set { ID = value; } }
 
+        /// <summary>
+        /// The first label. PropertyChanged is raised for it whenever label changes.
+        /// </summary>
         [SQLite.Ignore]
         public string PlaceholderLabel { get { return label; } }
 
         /// <summary>
         /// label and label2 are always joined by a line break, and label3 adds a second break only
         /// when it is not null. Example: "Pump", "Room 3" and null give "Pump\nRoom 3", while an
-        /// empty label3 leaves a trailing break.
+        /// empty label3 leaves a trailing break. PropertyChanged is raised for it whenever any of
+        /// the three labels changes.
         /// </summary>
         [SQLite.Ignore]
         public string LookupLabel { get { return label + "\n" + label2 + (label3 == null ? "" : "\n" + label3); } }
@@ -60,6 +82,18 @@
         void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        void SetLabel(ref string field, string value, string propName, bool affectsPlaceholder)
+        {
+            if (string.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propName);
+            if (affectsPlaceholder)
+                OnPropertyChanged(nameof(PlaceholderLabel));
+            OnPropertyChanged(nameof(LookupLabel));
         }
 
         #endregion Non-serialized properties
